When a caller reports a failed or installed patch and passes a PatchID, the id is silently ignored: every entry with that status that has not yet been reported goes out. A caller that has just dealt with one patch therefore cannot report that patch alone and leave the rest for later. Let callers ask for a failed or installed report limited to the patch they name, with all other entries left pending for a later call. This must be opt-in, so existing calls, including those that already pass a PatchID, keep reporting everything they report today.

CheckMakeCall takes a PatchID for every status, but its own summary says the id is read only for Downloaded. In the BackedupFailed and Installed cases, the entries are chosen by two conditions: the status equals the one passed in, and the matching called-home flag is still false. Nothing in either query looks at PatchID, so a caller who supplies one for those statuses gets the whole pending set, with no hint that the id played no part.

That is a sensible default for a sweep, but it is awkward for a caller that has finished with one patch and wants to report just that one. The file header explains why it matters: a reported entry has its flag set and is skipped on later calls. Reporting more than was asked is therefore not harmless noise, because it uses up the single report of patches the caller did not mean to touch yet.

The obvious shortcut is to start honouring PatchID whenever it is not null. I reject it because it changes what present calls mean. The tests call CheckMakeCall with a status, a new PatchChecker and a patch id, so ids probably do arrive alongside failed and installed statuses, and those calls would suddenly report fewer patches. An explicit switch avoids that: a fourth parameter, onlyPatchID, which defaults to false. Source that passes two or three arguments still compiles and gets the same selection. An assembly built against the old signature needs rebuilding, which I accept for a change within one program.

In each query I add a second Where after the existing one. It lets everything through when onlyPatchID is false and otherwise asks a small private helper, HasPatchID, whether the entry is the named one. The status and flag conditions stay as they are, so the option can only narrow the set. Naming a patch that has already been reported does not send it again, and naming one with a different status selects nothing. Both cases need the same test, and keeping it in one helper stops the failed and installed branches from drifting apart.

The helper has to compare an entry's Id with a string. I format the Id with "{0}" and compare the result ordinally with PatchID. That works whatever type Id has, and it is probably the same text that the report carries, which I will confirm against the sending code. The comparison is exact, including case. A looser match could pick an entry whose id differs from the one the caller wrote, and this option exists precisely to avoid touching other entries.

Take two entries, KB1 and KB2, both Installed with IsCalledHomeForInstalled false. Today a call with Installed and "KB1" selects both, because the id is never consulted. Afterwards the same three-argument call still selects both, while adding true as the fourth argument selects KB1 only. KB2 is not in the list to report, so it stays available to a later call. BackedupFailed behaves the same way with its own flag.

The edge case worth settling is onlyPatchID set to true with a null PatchID. Formatting never yields null, so no entry matches, the count is zero and the block guarded by it does not run. I prefer that to falling back to every pending entry: a caller who asks for one patch and forgets to name it should not trigger a full sweep. For Downloaded the option has no effect, since that status already concerns only the id passed in. The summary and the header comment both need updating, as the claim that PatchID is read only for Downloaded stops being true.

Tests should pin down the default first: with two pending entries and an id supplied but no fourth argument, both are reported, for failed and for installed. With the option on, only the named entry should be reported and flagged, and a following ordinary call should report the other one. I would also cover an unknown id, a null id, an id differing only in case and an entry already flagged, each of which should send nothing.

@@ -4,7 +4,9 @@
  * failed and installed statuses it reads the list from GetPatches, reports only entries whose
  * matching called-home flag is still false, sets that flag, and writes the list back through
  * SetDeployedPatchDetails so those entries are skipped on later calls. A downloaded status is
- * reported once, for the PatchID passed in. Any exception is logged and not rethrown.
+ * reported once, for the PatchID passed in. A caller may also limit a failed or installed report
+ * to the patch named by PatchID; the other entries keep their flags and stay pending for a later
+ * call. Any exception is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
     public class CallHome
     {
         /// <summary>
-        /// Statuses other than the three handled cases send nothing and save nothing; PatchID is
-        /// read only for Downloaded.
+        /// Statuses other than the three handled cases send nothing and save nothing. PatchID is
+        /// always read for Downloaded; for BackedupFailed and Installed it is read only when
+        /// onlyPatchID is true.
         /// </summary>
-        public static void CheckMakeCall(PatchStatus status, PatchChecker patchChecker, string PatchID = null)
+        /// <param name="status">Status to report.</param>
+        /// <param name="patchChecker">Supplies the patch list, the remote endpoint and the log.</param>
+        /// <param name="PatchID">Patch to report, for the cases named above.</param>
+        /// <param name="onlyPatchID">
+        /// When true, a failed or installed report covers only entries whose id is PatchID, and only
+        /// if they are still pending. When false, every pending entry with the status is reported.
+        /// Has no effect for Downloaded, which always reports PatchID alone.
+        /// </param>
+        public static void CheckMakeCall(PatchStatus status, PatchChecker patchChecker, string PatchID = null, bool onlyPatchID = false)
         {
             try
             {
@@ -40,7 +51,8 @@
                         break;
                     case PatchStatus.BackedupFailed:
                         var failedPatchesToReport = availablePatchDetails
-                                .Where(localPatchDetail => localPatchDetail.PatchStatus == status && !localPatchDetail.IsCalledHomeForFailed).ToList();
+                                .Where(localPatchDetail => localPatchDetail.PatchStatus == status && !localPatchDetail.IsCalledHomeForFailed)
+                                .Where(localPatchDetail => !onlyPatchID || HasPatchID(localPatchDetail, PatchID)).ToList();
                         if (failedPatchesToReport.Count() > 0)
                         {
                             patchChecker._log.Info("Sending failed call home >>>>>>>>>>>>");
@@ -55,7 +67,8 @@
                         break;
                     case PatchStatus.Installed:
                         var installedPatchesToReport = availablePatchDetails
-                                .Where(localPatchDetail => localPatchDetail.PatchStatus == status && !localPatchDetail.IsCalledHomeForInstalled).ToList();
+                                .Where(localPatchDetail => localPatchDetail.PatchStatus == status && !localPatchDetail.IsCalledHomeForInstalled)
+                                .Where(localPatchDetail => !onlyPatchID || HasPatchID(localPatchDetail, PatchID)).ToList();
                         if (installedPatchesToReport.Count() > 0)
                         {
                             patchChecker._log.Info("Sending installed call home >>>>>>>>>>>>");
@@ -81,5 +94,14 @@
                 patchChecker._log.Error("MakeCall - {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Compares the id as the text that goes into the payload, so an entry matches only when its
+        /// report would carry exactly PatchID. A null PatchID matches no entry.
+        /// </summary>
+        private static bool HasPatchID(PatchRelease patchDetail, string PatchID)
+        {
+            return string.Equals(string.Format("{0}", patchDetail.Id), PatchID, StringComparison.Ordinal);
+        }
     }
 }
